The status bar caption that says how often autorefresh runs drops the hours of the interval: an hour and a half reads as 30 minutes, two hours as 0. Show the hours for intervals of an hour or longer, so users can trust the caption. Shorter intervals should keep today's wording.

The caption on barStaticItemAutoRefreshTime is built from AutoRefreshSettings_TimeSpan.Minutes, which is only the minutes component of the TimeSpan. Anything in whole hours is silently lost. An interval of 1 h 30 min gives "Autorefresh every 30 minutes." and one of 2 h gives "Autorefresh every 0 minutes.", which looks as if autorefresh were broken or running constantly. The comment above the line already describes this behaviour, so it has to change along with the caption.

The shortest way out is TotalMinutes, but it is a double, so it would need rounding, and a long interval would read as 90 or 120 minutes, which the user has to convert. I prefer to name the hours. That takes a few conditions, too many to inline in a concatenation, so I put the wording in a small private static method that takes the TimeSpan and returns the text between "Autorefresh every " and the closing full stop. With that, 1 h 30 min reads "Autorefresh every 1 hour 30 minutes." and 2 h reads "Autorefresh every 2 hours."

The hours come from TotalHours cut to an integer, not from the Hours component, because Hours would repeat the same mistake one unit up: 25 h would read as 1 hour. Minutes are left out when they are zero, and both units use the singular for one in the new wording. Below an hour the text stays exactly as it is today, so 15 minutes still gives "Autorefresh every 15 minutes." and a one-minute interval keeps its plural. Seconds are still ignored, so an interval of 30 seconds continues to show 0 minutes.

The next-autorefresh caption is a separate text and stays as it is. A test should pin 15 min, 59 min, 1 h, 1 h 1 min, 1 h 30 min, 2 h and 25 h, since those cover the boundary at one hour, both singular forms, the omitted minutes and the span beyond a day. The method is private, so such a test probably has to read the caption or use reflection.

@@ -37,9 +37,9 @@
             {
                 this.network.SetAutoUpdateType(this.viewType);
 
-                // TimeSpan.Minutes is the minutes component, not TotalMinutes. A 1 h 30 min
-                // interval is shown as 30 and a 2 h interval as 0.
-                this.barStaticItemAutoRefreshTime.Caption = "Autorefresh every " + this.network.AutoRefreshSettings_TimeSpan.Minutes.ToString() + " minutes.";
+                // Intervals of an hour or more name their hours: 1 h 30 min is shown as
+                // "1 hour 30 minutes" and 2 h as "2 hours".
+                this.barStaticItemAutoRefreshTime.Caption = "Autorefresh every " + FormatAutoRefreshInterval(this.network.AutoRefreshSettings_TimeSpan) + ".";
                 // A moment already in the past is shown as "Now". Otherwise it is shown in 24-hour
                 // form, so 2:05:09 PM appears as 14:05:09.
                 this.barStaticItemNextAutorefresh.Caption = "Next autorefresh: " + ((this.network.NextAutoRefreshMoment < DateTime.Now) ? ("Now") : (this.network.NextAutoRefreshMoment.ToString("HH:mm:ss")));
@@ -244,6 +244,27 @@
                     this.mainMDI = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Words an autorefresh interval for the status bar. Below one hour only the minutes are
+        /// given; from one hour on the hours come first and zero minutes are left out.
+        /// </summary>
+        private static string FormatAutoRefreshInterval(TimeSpan interval)
+        {
+            // TotalHours rather than Hours, so that an interval of a day or more is not cut off.
+            int hours = (int)interval.TotalHours;
+            if (hours < 1)
+            {
+                return interval.Minutes.ToString() + " minutes";
+            }
+
+            string text = hours.ToString() + ((hours == 1) ? " hour" : " hours");
+            if (interval.Minutes != 0)
+            {
+                text += " " + interval.Minutes.ToString() + ((interval.Minutes == 1) ? " minute" : " minutes");
+            }
+            return text;
         }
 
         /// <summary>
